Trail system pins depend on the whole startup load succeeding. If the server update fails, for instance because the phone is offline at launch, every map refresh fails until the app restarts, although the trail systems are stored on the device, and nothing is logged. A seeding run that partly fails can also be marked as finished, so the missing trail systems never arrive.

Stored trail systems should appear at once, with seeded and server changes following as they come in. Failures should be logged, should not fail a refresh, and should be tried again on later refreshes, at sensible intervals. Incomplete seeding should be completed without overwriting stored records.

The constructor builds one chain: it seeds the local store, then continues with `UpdateTrailSystems`, and keeps the result as a `Task<Task>` in `trailSystemCreateAndUpdate`. The refresh does `await await` on that field before it calls `GetAll`. So nothing is read from the store until both the seeding and the server round trip have ended, even when the store already holds everything the map needs.

The failure case is worse than the slow one. The inner task is the server update, so if that faults, the second `await` rethrows in the refresh. The field is assigned once, in the constructor, so each later refresh awaits the same faulted task and gets the same exception. A phone that starts without a connection therefore shows no trail system pins from this path for the whole session, whatever is stored.

The logging that is meant to report this does not work either. The second `ContinueWith` hangs on the outer task, and that task completes successfully as soon as the lambda has returned the update's task. Its `Exception` says nothing about how the update ends. The seeding failure is lost as well, because the first continuation takes its antecedent as `_` and never looks at it.

The seeding has a related weakness. The special marker, which says the seed data has been loaded, goes into the same list of tasks as the trail systems, and `Task.WhenAll` waits for all of them together. If one create fails, the marker's create has been started anyway and can succeed. The next launch then probably takes the seeding as done and the failed record stays missing.

I want two stages that can be watched separately: seeding, and the load as a whole, which includes the server update. Each becomes a `Task<bool>` that never faults in ordinary use: it catches, logs through `WarnException` and gives `false`. That puts the logging where the exception really surfaces, and the refresh can await a stage purely to learn that it has ended.

The smallest alternative is a try/catch around the `await await`. It would bring the stored pins back when offline, but only after the request has given up, and nothing would ever be tried again. Not waiting for the server at all in the refresh is another option, but then server changes would turn up only on some later refresh. I also know that a map test reads the manager's pins and expects exactly one for a given guid, so a refresh that has completed should still include what the server delivered.

So the refresh notes which stages are still pending, shows what is stored, and then shows the stored trail systems again after each pending stage ends. The pending list has to be taken before the first read. If I checked `IsCompleted` afterwards, a stage that ended between the read and the check would be skipped and its records would not be shown. Taken beforehand, the worst outcome is one redundant pass per pending stage.

Take a phone that holds 300 stored trail systems and starts offline. Under the present lines the refresh waits for the update to fail and then throws, so none of the 300 reach the map. Under the new lines the first pass reads all 300 right away. When the update then fails, the load yields `false`, a warning is logged, a second pass reads the same 300, and the refresh completes normally.

Retrying hangs on the refresh, since that is when somebody is looking at the map. `EnsureTrailSystemsLoading` does nothing while a load is running or once one has fully succeeded. After a failure it starts again only if 30 seconds have passed since the last start, so a burst of refreshes while offline does not become a burst of requests. I measure this with a `Stopwatch` rather than the wall clock, because a clock set back would otherwise hold up the retry. A request that takes longer than the interval to fail may be retried on the very next refresh, which I accept. The constructor calls the same method, so loading still begins on construction.

A retry repeats only what it must. Seeding that succeeded keeps its task, and only the update runs again. If seeding failed, the update still follows, as it does in the present chain, but the load yields `false` so that the seeding gets another chance. Reading `Result` on the seeding task inside the lock cannot block there: the load awaits the seeding first, and that point is reached only when no load exists or the last one has completed. The lock is there because I have to assume that refreshes may overlap.

For the marker, the trail systems are now awaited first and the marker is created only after that. With seed records A, B and C where C fails, the present lines can store A, B and the marker, and C is gone for good. The new lines store A and B, `WhenAll` throws, no marker is written, and the next attempt seeds again.

That next attempt must not create A and B a second time. I therefore read the stored guids first and create only records that are absent. An upsert would be shorter, but it could put the older seed version over a record that a server update has refreshed in the meantime, and the server might not send that record again. I use `Contains` rather than adding to the set as I go, so a guid that occurred twice in the seed file would be treated as it is now. The cost is one extra read whenever the seeding runs.

A seed record that can never be stored would keep the marker away, so seeding would be attempted on every launch and after the interval within a session. Only the missing records are attempted then, and the pins do not wait for it, because the first pass comes before any stage is awaited. A logged, repeated attempt seems better to me than silently calling the data complete. Two things still have to be checked: that the base class copes with several merges in one refresh without dropping the selected pin, which is likely since it already merges on each refresh, and that the repository can be read while records are being written.

Tests should pin down four things. With a failing server client and a filled store, a refresh completes and the stored pins are there. With a client that answers late, the stored pins are there before the answer, and the new one is there once the refresh completes. With one failing create, no marker is stored, and a second run creates only the missing record. Finally, two refreshes in quick succession after a failure lead to no second request.

@@ -21,7 +21,12 @@
         private UserRepository userRepository;
         private ConfigurationRepository configRepository;
         private ILoginUIService loginService;
-        private Task<Task> trailSystemCreateAndUpdate;
+        // Seeding is tracked apart from the whole load (seeding and server update), so that the map can
+        // show what each of them brings as soon as it is there. Both yield whether they succeeded.
+        private readonly object loadLock = new object();
+        private readonly Stopwatch sinceLoadStarted = new Stopwatch();
+        private Task<bool> trailSystemSeeding;
+        private Task<bool> trailSystemLoading;
         private AuthenticationStateMachine authenticationStateMachine;
 
         // PIN images for actual trail (non-destination) systems (i.e. ones where people can ride)
@@ -38,6 +43,9 @@
 
         private const int SpecialMarkerDisplayDelayMsec = 4000;
 
+        // Minimum time between the start of a load that failed and the start of the next one.
+        private static readonly TimeSpan LoadRetryInterval = TimeSpan.FromSeconds (30);
+
         public TrailSystemAnnotationManager (TrailSystemRepository trailSystemRepository,
             UserRepository userRepository, ConfigurationRepository configRepository,
             ILoginUIService loginService, AuthenticationStateMachine authenticationStateMachine)
@@ -48,16 +56,9 @@
             this.loginService = loginService;
             this.authenticationStateMachine = authenticationStateMachine;
 
-            // First create trail systems if necessary (seed)...
-            this.trailSystemCreateAndUpdate = this.CreateTrailSystemsFromSeedData()
-                // And then update existing trail systems from the server...
-                .ContinueWith (_ => this.UpdateTrailSystems());
-
-            this.trailSystemCreateAndUpdate.ContinueWith (t => {
-                if (t.Exception != null) {
-                    this.Log().WarnException ("Exception when bootstrapping trail system data", t.Exception);
-                }
-            });
+            // First create trail systems if necessary (seed), and then update existing trail systems
+            // from the server. Whatever fails here is tried again when the annotations are refreshed.
+            this.EnsureTrailSystemsLoading();
 
             this.SubscribeOnMainThread<NavigateToMapItemDetailMessage>(async msg => {
                 var trailSystemDrawerViewModel = msg.ViewModel as TrailSystemDrawerViewModel;
@@ -78,7 +79,24 @@
                 return;
             }
 
-            await await this.trailSystemCreateAndUpdate;
+            this.EnsureTrailSystemsLoading();
+
+            // Note what is still pending before reading the stored trail systems. A stage that
+            // completes during the read is then still followed by another pass.
+            var pendingStages = new[] { this.trailSystemSeeding, this.trailSystemLoading }
+                .Where(stage => !stage.IsCompleted)
+                .ToList();
+
+            await this.ShowStoredTrailSystems();
+
+            foreach (var stage in pendingStages) {
+                await stage;
+                await this.ShowStoredTrailSystems();
+            }
+        }
+
+        private async Task ShowStoredTrailSystems()
+        {
             var trailSystems = await this.trailSystemRepository.GetAll();
 
             if (AppConfig.AppSku == AppSku.GEM) {
@@ -123,6 +141,57 @@
             annotation.PinImageOffsetY = isSelected ? 12 : 0;
         }
 
+        // Starts loading the trail systems, or starts again with whatever failed the last time.
+        // Does nothing while a load is running or after one has succeeded.
+        private void EnsureTrailSystemsLoading()
+        {
+            lock (this.loadLock) {
+                if (this.trailSystemLoading != null) {
+                    if (!this.trailSystemLoading.IsCompleted || this.trailSystemLoading.Result) {
+                        return;
+                    }
+
+                    if (this.sinceLoadStarted.Elapsed < LoadRetryInterval) {
+                        return;
+                    }
+                }
+
+                this.sinceLoadStarted.Restart();
+
+                // The load awaits the seeding, so the seeding has completed if we get here again.
+                if (this.trailSystemSeeding == null || !this.trailSystemSeeding.Result) {
+                    this.trailSystemSeeding = this.TryCreateTrailSystemsFromSeedData();
+                }
+
+                this.trailSystemLoading = this.TryUpdateTrailSystems (this.trailSystemSeeding);
+            }
+        }
+
+        private async Task<bool> TryCreateTrailSystemsFromSeedData()
+        {
+            try {
+                await this.CreateTrailSystemsFromSeedData().ConfigureAwait (false);
+                return true;
+            } catch (Exception ex) {
+                this.Log().WarnException ("Exception when creating trail systems from seed data", ex);
+                return false;
+            }
+        }
+
+        private async Task<bool> TryUpdateTrailSystems(Task<bool> seeding)
+        {
+            var isSeeded = await seeding.ConfigureAwait (false);
+
+            try {
+                // Update even if seeding failed, but only report success if both went well.
+                await this.UpdateTrailSystems().ConfigureAwait (false);
+                return isSeeded;
+            } catch (Exception ex) {
+                this.Log().WarnException ("Exception when updating trail systems from the server", ex);
+                return false;
+            }
+        }
+
         private async Task CreateTrailSystemsFromSeedData()
         {
             if (AppConfig.AppSku == AppSku.GEM) {
@@ -148,6 +217,11 @@
                 errors.Add (args.ErrorContext.Error.Message);
                 args.ErrorContext.Handled = true;
             };
+
+            // An earlier run may have stored only a part. Leave those trail systems alone, since
+            // they can have been updated from the server in the meantime.
+            var storedTrailSystems = await this.trailSystemRepository.GetAll();
+            var storedGuids = new HashSet<Guid>(storedTrailSystems.Select (t => t.Guid));
 
             var trailSystems = new List<Task>();
 
@@ -159,7 +233,10 @@
                     if (reader.TokenType == JsonToken.StartObject)
                     {
                         TrailSystemDto item = serializer.Deserialize<TrailSystemDto>(reader);
-                        trailSystems.Add (this.trailSystemRepository.Create (item.ConvertToTrailSystem()));
+                        var trailSystem = item.ConvertToTrailSystem();
+                        if (!storedGuids.Contains (trailSystem.Guid)) {
+                            trailSystems.Add (this.trailSystemRepository.Create (trailSystem));
+                        }
                     }
                 }
             }
@@ -169,12 +246,13 @@
                 LogHost.Default.Warn ("Trail system creation error: {0}", error);
             }
 
-            // Add special marker. When present, it shows the seed data has been loaded.
-            trailSystems.Add (this.trailSystemRepository.Create (new TrailSystem() {
+            await Task.WhenAll (trailSystems).ConfigureAwait (false);
+
+            // Add special marker. When present, it shows the seed data has been loaded, so it must
+            // not be stored before all of the trail systems are.
+            await this.trailSystemRepository.Create (new TrailSystem() {
                 Guid = SpecialMarkerGuidKey
-            }));
-
-            await Task.WhenAll (trailSystems).ConfigureAwait (false);
+            }).ConfigureAwait (false);
             sw.Stop();
 
             LogHost.Default.Debug ($"Created trail systems from seed data in {sw.ElapsedMilliseconds:N0} msec");
